Item search by name only finds text in exactly the case it was typed: looking for "sword" misses an item called "Iron Sword", and the player is left with an empty result although the item exists. Callers should be able to ask for a search that ignores letter case. Existing calls must keep returning exactly what they return today.

SearchItemByKey walks the table and skips every entry whose value fails strValue.Contains(strKey). In C#, that one-argument Contains is an ordinal comparison, so upper and lower case letters are different characters. The summary says as much: matching is case-sensitive. That suits a caller that already holds the exact display text, but it is awkward for anything a person types, and the method gives callers no way to ask for something looser.

Take the summary's own example, key "x.sitem_name_7" with value "Iron Sword". Searching for "Sword" gives "x.sitem_7" today. Searching for "sword" fails the Contains test, so the entry is skipped and contributes nothing. With the new option switched on, "sword", "SWORD" and "iron s" all reach that entry and give "x.sitem_7". With it off, "sword" still finds nothing there, as now.

I want this to be opt-in, because changing the default would quietly widen the results of existing calls. I prefer an overload to an optional parameter: the one-argument signature stays in place for already compiled code and for anything that passes the method as a delegate, and it simply forwards with false. A bool is enough for the choice. Exposing System.StringComparison directly would also invite culture-aware modes, which I do not want here. Lowercasing both strings before Contains would work too, but it allocates a new string for every entry in the table on every search, while IndexOf with a comparison argument does not need that.

The comparison is picked once before the loop: OrdinalIgnoreCase when the flag is set, Ordinal otherwise. IndexOf with Ordinal returning a negative number is the same test as a failed Contains, so the default path keeps its results. I choose the ordinal variant over CurrentCultureIgnoreCase because the latter depends on the device's language; under Turkish rules, for instance, "I" and "i" are not a case pair, so "iron" would miss "Iron". Text without letter case, such as Chinese names, matches identically in both modes. The option affects only the comparison with the value; the ".sitem" requirement on the key, described in the summary, stays case-sensitive because keys are identifiers and not something a player types.

The null-or-empty check on strKey sits in the shared body, so both forms go through it. A test should load "Iron Sword" under "x.sitem_name_7" and pin four things: "Sword" finds it through the one-argument form, "sword" does not, "sword" with the flag set does, and "sword" with the flag explicitly false does not. A second entry with a matching value but a key without ".sitem" should stay out of the results in either mode. Any search box that wants the looser behaviour still has to pass true itself; which screens should do so remains to be checked.

@@ -102,10 +102,20 @@
 	/// Returns keys whose value contains strKey and whose key contains ".sitem", with "sitem_name"
 	/// rewritten to "sitem". Example: key "x.sitem_name_7" with value "Iron Sword", searched by
 	/// "Sword", gives "x.sitem_7". Matching is case-sensitive, and the order follows dictionary
-	/// enumeration.
+	/// enumeration. The overload with ignoreCase can match regardless of letter case.
 	/// </summary>
 	public List<string> SearchItemByKey(string strKey)
 	{
+		return SearchItemByKey(strKey, false);
+	}
+
+	/// <summary>
+	/// Same search, with a choice of how strKey is compared with the value. With ignoreCase true,
+	/// "sword" also finds the value "Iron Sword"; with false only the exact case matches. The
+	/// ".sitem" check on the key is case-sensitive either way.
+	/// </summary>
+	public List<string> SearchItemByKey(string strKey, bool ignoreCase)
+	{
         if (string.IsNullOrEmpty(strKey))
         {
             return null;
@@ -117,6 +127,13 @@
         }
 
 		List<string> searchItemList = new List<string>();
+
+		// Ordinal modes keep the result independent of the device language.
+		System.StringComparison comparison = System.StringComparison.Ordinal;
+		if (ignoreCase)
+		{
+			comparison = System.StringComparison.OrdinalIgnoreCase;
+		}
 
         foreach (KeyValuePair<string, string> kvPair in mStrDictionary)
         {
@@ -127,7 +144,7 @@
 				continue;
 			}
 
-			if (!strValue.Contains(strKey))
+			if (strValue.IndexOf(strKey, comparison) < 0)
 			{
 				continue;
 			}
